For models that are not concrete, the struts drawn for a neighbouring member can run through the connection. This happens when the connected beam points against the member's polyline, so the first cut lies after the second, and when one of the two cuts is missing. Some of these members also get struts of zero length. The struts should cover only the parts of the member outside the beam, whichever way the beam points, and an empty stretch should give no strut. A member without any cut should get one strut over its whole length. Otherwise the scene shows overlapping or misplaced members.

The strut choice for models that are not concrete rests on three numbers: `firstParam`, `secondParam` and `positionParam`. The first two are the places on `pline` where the planes at the two ends of the beam cut it, and the comment at their declaration says that each stays 0.0 when its split returns null. `positionParam` is looked up on `pline` from the beam's own line and the value returned by `WindowLayoutDirectorySerializer`, so it is probably the connection point. The present choice of struts never reads it.

The first fault is in the branch for a beam value strictly between 1E-06 and 0.999999. It always builds one strut from 0 to `firstParam` and another from `secondParam` to 1, which is right only if the first cut comes before the second. The single-strut branch does compare the two parameters, and its comment even uses 0.8 and 0.2 as an example, so a beam that runs against the polyline is an expected input. The two-strut branch simply lacks that comparison.

Take a beam value of 0.5 with `firstParam` 0.8 and `secondParam` 0.2. The present lines give struts over 0 to 0.8 and 0.2 to 1, so both cover the stretch from 0.2 to 0.8, where the beam itself lies. With the smaller cut as the end of the first strut and the larger cut as the start of the second, the same input gives 0 to 0.2 and 0.8 to 1. For cuts of 0.2 and 0.8 in polyline order, both the old and the new choice give 0 to 0.2 and 0.8 to 1.

The second fault is the default of 0.0, because it cannot be told apart from a real cut at the start of the polyline. Suppose the beam value is 0.5, the first cut is at 0.3 and the second split returns null. Today the struts are 0 to 0.3 and 0 to 1, and the second one runs straight through the connection. In the single-strut branch, a first cut of 0.8 with no second cut makes 0.8 > 0 true, and the strut becomes 0 to 0, which has no length.

Ordering the two numbers would not be enough, since a missing cut would still be treated as the smaller one and the larger stretch would be chosen wrongly. I therefore test `firstSplit` and `secondSplit` for null before I look at the beam value. A sentinel such as -1 in the parameters would also work, but the split results are in scope and already say exactly whether a cut exists.

When only one cut exists, the beam probably reaches past one end of the polyline, so a single strut remains, on the far side of the cut from the connection. This is where `positionParam` becomes useful. If it is greater than the cut, the strut runs from 0 to the cut, and otherwise from the cut to 1. With a position of 0.5 and a single cut at 0.3, the result is 0 to 0.3. With the same position and a single cut at 0.7, it is 0.7 to 1.

The same rule repairs a member that ends at the connection. Say that `positionParam` is 1.0, the first split returns null and the second cut is at 0.8. The single-strut branch today evaluates 0 > 0.8 as false and draws 0.8 to 1, which is the part next to the connection. The position test gives 0 to 0.8 instead. In the mirrored case, with position 0.0 and a second cut at 0.2, both versions give 0.2 to 1.

This rule depends on `positionParam` being found on `pline`. If the lookup fails for a beam that is offset from the member's axis, the value probably stays 0.0 and the strut after the cut is chosen. That still has to be checked against such a beam. If the position equals the only cut, there is no side to prefer, and the strut also runs from the cut to 1.

If neither split gives a cut, one strut covers 0 to 1. The single-strut branch already does this, because 0 > 0 is false and `secondParam` is 0. The two-strut branch, however, creates a zero-length strut in addition to the full one, so handling this case first makes the result the same for every beam value. When both cuts exist and the beam value lies at an end, I keep the present comparison as it is: 0.8 and 0.2 still give 0 to 0.2.

A cut can also fall exactly on an end of the polyline, which leaves a stretch of no length even though both splits succeed. For example, cuts at 0 and 0.4 with a beam value of 0.5 give 0 to 0 and 0.4 to 1, and only the second is worth drawing. I skip any stretch of at most 1E-06, the same small number that the beam value is compared with. Such a member may therefore end up with one strut or none, so the description at the top of the file has to say up to two.

There would now be several calls that build a strut, and each must link it to the neighbouring member's design member before it goes to `target` and then to `cache`. One private method, `AddStrut`, keeps that order and the length test in a single place. It takes the two parameters rather than a finished polyline, because the length test needs them. The scene builder creates `NetworkSet` without arguments and registers it as a task, and neither the constructor nor the public method changes.

Tests should fix the parameter ranges rather than the drawing. The cases I want are both beam directions with value 0.5, only the first cut, only the second cut, no cut at all, and a cut at 0. The one-cut cases need a connection on each side of the cut. Each test should also check that `target` and `cache` receive the same struts in the same order, with the strut nearer the start of the polyline first.

@@ -3,7 +3,7 @@
  * task, resolves a substructure from source, and hands each of its design members to a call with
  * target and then a call with cache. Unless the setup's transparency is Hidden, it walks the
  * members of the steel model's substructure and, for each connected member, adds solid blocks and
- * one or two StrutVM items cut from that member's polyline. For concrete models that show detailed
+ * up to two StrutVM items cut from that member's polyline. For concrete models that show detailed
  * Results, AddDeformedMembers adds outlines moved by FEM deformations that the setup scales.
  */
 using System;
@@ -155,8 +155,10 @@
 										if (ActionStackXmlFileInvoker.UpdateDirectory(source) != StructureModelType.Concrete)
 										{
 											// Both cut parameters stay 0.0 when their split
-											// returns null, and the strut choice below relies on
-											// that default.
+											// returns null, so the strut choice below checks the
+											// splits themselves. positionParam is the beam's own
+											// position on pline and picks the side when only one
+											// cut exists.
 											double firstParam = 0.0;
 											double secondParam = 0.0;
 											double positionParam = 0.0;
@@ -181,36 +183,38 @@
 												ComponentService.UpdateDirectory(pline, LineService.UpdateDirectory(DatabaseProvider.UpdateDirectory(IconDictionaryXmlFileInvoker.UpdateDirectory(secondSplit)).Last<ISegment3D>()), ref secondParam, 0.0001);
 											}
 											ComponentService.UpdateDirectory(pline, OptionsTypeXmlFileInvoker.UpdateDirectory(PcitureConverterDirectorySerializer.UpdateDirectory(beamModel), WindowLayoutDirectorySerializer.UpdateDirectory(beamModel)), ref positionParam, 0.0001);
-											// A beam value strictly between 1E-06 and 0.999999
-											// yields two struts, covering parameters 0 to
-											// firstParam and secondParam to 1. For example, 0.5
-											// yields two struts, while 0.0 or 1.0 goes to the
-											// single-strut branch.
-											if (WindowLayoutDirectorySerializer.UpdateDirectory(beamModel) > 1E-06 && WindowLayoutDirectorySerializer.UpdateDirectory(beamModel) < 0.999999)
-											{
-												StrutVM firstStrut = PackageInfoDirectorySerializer.UpdateDirectory(PcitureHelperDirectorySerializer.UpdateDirectory(pline, 0.0, firstParam));
-												// Each strut is first linked to the neighbouring
-												// member's design member and only then handed to
-												// target and cache.
-												ActionResolverDirectorySerializer.UpdateDirectory(firstStrut, TemplateService.UpdateDirectory(memberSubstructure));
-												XmlFileTokenXmlFileInvoker.UpdateDirectory(target, firstStrut);
-												ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, firstStrut);
-												StrutVM secondStrut = PackageInfoDirectorySerializer.UpdateDirectory(PcitureHelperDirectorySerializer.UpdateDirectory(pline, secondParam, 1.0));
-												ActionResolverDirectorySerializer.UpdateDirectory(secondStrut, TemplateService.UpdateDirectory(memberSubstructure));
-												XmlFileTokenXmlFileInvoker.UpdateDirectory(target, secondStrut);
-												ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, secondStrut);
+											if (firstSplit == null && secondSplit == null)
+											{
+												// Without any cut one strut covers the whole
+												// polyline.
+												this.AddStrut(target, cache, memberSubstructure, pline, 0.0, 1.0);
+											}
+											else if (firstSplit == null || secondSplit == null)
+											{
+												// With a single cut the strut lies on the side
+												// away from the beam's position. For example, cut
+												// 0.3 and position 0.5 give 0 to 0.3.
+												double cutParam = firstSplit != null ? firstParam : secondParam;
+												bool isBeforeCut = positionParam > cutParam;
+												this.AddStrut(target, cache, memberSubstructure, pline, isBeforeCut ? 0.0 : cutParam, isBeforeCut ? cutParam : 1.0);
+											}
+											else if (WindowLayoutDirectorySerializer.UpdateDirectory(beamModel) > 1E-06 && WindowLayoutDirectorySerializer.UpdateDirectory(beamModel) < 0.999999)
+											{
+												// A beam value strictly between 1E-06 and 0.999999
+												// yields a strut on each side of the beam. The
+												// beam may run against pline, so the cuts are
+												// ordered first: 0.8 and 0.2 give 0 to 0.2 and
+												// 0.8 to 1.
+												this.AddStrut(target, cache, memberSubstructure, pline, 0.0, Math.Min(firstParam, secondParam));
+												this.AddStrut(target, cache, memberSubstructure, pline, Math.Max(firstParam, secondParam), 1.0);
 											}
 											else
 											{
 												// Picks the end that lies outside the cuts. With
 												// firstParam 0.8 and secondParam 0.2 the strut
-												// covers 0 to 0.2. When neither split succeeded,
-												// both values are 0, so 0 > 0 is false and the strut
-												// covers 0 to 1, the whole polyline.
-												StrutVM strut = PackageInfoDirectorySerializer.UpdateDirectory(firstParam > secondParam ? PcitureHelperDirectorySerializer.UpdateDirectory(pline, 0.0, secondParam) : PcitureHelperDirectorySerializer.UpdateDirectory(pline, secondParam, 1.0));
-												ActionResolverDirectorySerializer.UpdateDirectory(strut, TemplateService.UpdateDirectory(memberSubstructure));
-												XmlFileTokenXmlFileInvoker.UpdateDirectory(target, strut);
-												ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, strut);
+												// covers 0 to 0.2. Both cuts exist here.
+												bool isReversed = firstParam > secondParam;
+												this.AddStrut(target, cache, memberSubstructure, pline, isReversed ? 0.0 : secondParam, isReversed ? secondParam : 1.0);
 											}
 										}
 										else
@@ -261,6 +265,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one strut for the stretch of pline between two parameters. A stretch of at most
+		/// 1E-06 has no visible length and adds nothing to target or cache.
+		/// </summary>
+		private void AddStrut(IDataModel target, List<IModelItem> cache, IMemberInSubstructureModel memberSubstructure, IPolyLine3D pline, double startParam, double endParam)
+		{
+			if (endParam - startParam <= 1E-06)
+			{
+				return;
+			}
+			StrutVM strut = PackageInfoDirectorySerializer.UpdateDirectory(PcitureHelperDirectorySerializer.UpdateDirectory(pline, startParam, endParam));
+			// Each strut is first linked to the neighbouring member's design member and only then
+			// handed to target and cache.
+			ActionResolverDirectorySerializer.UpdateDirectory(strut, TemplateService.UpdateDirectory(memberSubstructure));
+			XmlFileTokenXmlFileInvoker.UpdateDirectory(target, strut);
+			ConnectionHelperXmlFileInvoker.UpdateDirectory(cache, strut);
 		}
 
 		/// <summary>
